The gain tuning view's parameter grid is awkward to work in. Copy, paste and select all can only be reached through the context menu, and a right click leaves the current cell where it was, so a command can land on a different cell from the one clicked. Ctrl or Alt with a digit opens the cell editor, as does double-clicking a heading.

Ctrl+C, Ctrl+V and Ctrl+A should work and be shown in the menu, and F2 should open the editor. A right click should take the cell, row or column under the mouse but keep a selection it falls inside. Ctrl or Alt combinations and heading double clicks should no longer start an edit.

The grid has two ways in at present: a double click and a key press. OnGridKeyDown casts e.keyCode to Keys and, if it is a digit, a numpad digit, a minus or Return, calls BeginEdit with it. Nothing else is recognised, so Ctrl+C, Ctrl+V and Ctrl+A fall through the condition and do nothing. The commands exist only as menu items built from a caption and a handler, with no hint of a key.

The same handler never looks at e.shift, and that is a fault of its own. The control reports modifiers there as bits: 1 for Shift, 2 for Ctrl, 4 for Alt. Take Ctrl+5: e.keyCode is 53, which is Keys.D5, and e.shift is 2. The present condition sees a digit and calls BeginEdit(Keys.D5), so a key combination that is not typing opens an editor. A slip next to Ctrl+V would do that, which makes this the moment to deal with modifiers.

The mouse side has a matching gap. The view subscribes to DblClick and KeyDownEvent but to nothing that tells it about a right press, and as far as I know FlexGrid moves its current cell only on the left button. Say the current cell is row 1, column 1 and the user right-clicks row 4, column 2. The menu opens over row 4, but Row and Col still say 1 and 1, so Paste or Initialize values presumably works on row 1. For tuning parameters that is a nasty kind of surprise.

The double click has the opposite problem: OnGridDblClick calls BeginEdit(Keys.None) without asking where the mouse was. On a heading there is no value to edit, so whatever cell is current gets the editor. I want that handler to return when MouseRow or MouseCol lies in the fixed part, and to go on as it does now everywhere else.

For the shortcuts, the obvious candidate is the Shortcut property of MenuItem, which would also draw the key text for free. I decide against it. Windows Forms offers a command key to the focused control and then to its parents, and a control's context menu takes part in that. If the in-place editor is hosted inside the grid, which is probable, Ctrl+V typed in the editor would reach the grid's menu and paste over cells instead of into the text being edited.

Handling the keys in OnGridKeyDown avoids that, because the grid raises the event only for keys it receives itself. The digits already rely on this: if the editor's keys came through here, every digit typed into it would start another edit. The key text then goes into the caption after a tab, which a Windows menu sets in its own column. The items keep their order and their handlers, so anything that reaches them by index still finds the same command.

The modifier rules have to be exact. When e.shift equals the Ctrl bit alone, the key goes to the shortcut method and nothing else happens. Any other state containing Ctrl or Alt is ignored, so Ctrl+Shift+V and Alt+5 do nothing. With the new rules Ctrl+5 arrives in the shortcut method, matches no case and ends there, while a plain 5 with e.shift at 0 still calls BeginEdit(Keys.D5).

Shift alone must stay allowed. On some keyboard layouts, the French one for instance, the top-row digits are typed with Shift held, so e.shift is 1 for perfectly ordinary input. Demanding no modifiers at all would break typing there. Keeping the existing key test as a separate method, IsValueKey, leaves the set of keys identical and makes the handler readable.

F2 passes Keys.None, exactly as the double click does, because it also means opening the cell without a first character. I considered Delete for Initialize values and leave it out. That command changes parameters, and a single key beside the arrows is too easy to hit, so it stays in the menu only and its caption shows no key.

For the right press, the selection should follow what a spreadsheet does. If the cell lies within the rectangle spanned by Row, Col, RowSel and ColSel, the selection is kept, since the user most likely made it in order to copy it. Those pairs can run in either direction when someone drags upwards or to the left, so I compare against the smaller and larger of each. With a selection from row 5, column 3 back to row 2, column 1, a right click at row 3, column 2 changes nothing.

Outside the selection the target becomes the current cell, and headings extend it. With nine rows, five columns and one fixed row and column, a right click at row 3, column 0 gives Row 3, Col 1, RowSel 3 and ColSel 4, the whole data row. A column heading selects its column the same way, and the corner selects every data cell. Assigning Row and Col collapses the selection, so RowSel and ColSel have to be assigned last. One simplification remains: right-clicking a heading while several rows are selected narrows the selection to that one row.

An edit may be open when the right button goes down. Moving the current cell or pasting underneath an open editor is asking for trouble, so the handler gives the grid the focus first, which should end the edit through the editor's leave handling; that still has to be checked on a real cell. Ending an edit can presumably put up an error message, and by the time it is dismissed the mouse may be elsewhere. For that reason the row and column are read before the focus moves. I do not test editCell there, because I would rather not depend on when it is set and cleared.

Outside this class little is at stake. The view manager constructs the view and calls UpdateView, and the data manager calls StartLogic; neither needs to know about the new keys. A host form whose main menu claims Ctrl+C or F2 would probably take the key before the grid does, so that is worth a look. Opening the menu from the keyboard raises no mouse press and leaves the selection alone.

A test should drive the key handler with code and modifier pairs: C, V and A with 2 run their commands, D5 with 0 and with 1 opens the editor, D5 with 2 and with 4 does not, and F2 opens it with Keys.None. On the mouse side it should pin down a press outside the selection, one inside a selection dragged backwards, one on each kind of heading and one in the corner. It should also confirm that double-clicking a heading opens nothing while double-clicking a data cell still does. Since an ActiveX grid is awkward to automate, much of this is likely to be a manual pass.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Gain tuning view: the waveform with its channel panel, and below it the parameter grid
-	/// ("axMSFlexGrid1") whose cells are edited in place (double click, or a key on the cell) and
-	/// offer copy, paste, select all and initialize values from the context menu.
+	/// ("axMSFlexGrid1") whose cells are edited in place (double click, F2, or a value key on the
+	/// cell) and offer copy, paste, select all and initialize values from the context menu, the first
+	/// three also as Ctrl+C, Ctrl+V and Ctrl+A. A right click first takes the cell under the mouse.
 	/// </summary>
 	public class ExGainTuningView : ExWaveView2
 	{
+		// The grid's modifier bits (Shift alone is 1) and its number for the right mouse button.
+		private const int CtrlMask = 2;
+		private const int AltMask = 4;
+		private const int RightButton = 2;
+
 		protected AxMSFlexGrid axMSFlexGrid1;
 		protected ContextMenu gridMenu;
 		protected GridEditViewController viewController;
@@ -34,11 +40,14 @@
 			this.axMSFlexGrid1.Size = new Size(this.Width, 200);
 			this.axMSFlexGrid1.DblClick += new EventHandler(this.OnGridDblClick);
 			this.axMSFlexGrid1.KeyDownEvent += new DMSFlexGridEvents_KeyDownEventHandler(this.OnGridKeyDown);
+			this.axMSFlexGrid1.MouseDownEvent += new DMSFlexGridEvents_MouseDownEventHandler(this.OnGridMouseDown);
 			((System.ComponentModel.ISupportInitialize)(this.axMSFlexGrid1)).EndInit();
+			// The keys are only shown here and handled by OnGridKeyDown: as menu shortcuts they would
+			// also be taken from the edit control of a cell.
 			this.gridMenu = new ContextMenu(new MenuItem[] {
-				new MenuItem("Copy", new EventHandler(this.OnCopy)),
-				new MenuItem("Paste", new EventHandler(this.OnPaste)),
-				new MenuItem("Select all", new EventHandler(this.OnSelectAll)),
+				new MenuItem("Copy\tCtrl+C", new EventHandler(this.OnCopy)),
+				new MenuItem("Paste\tCtrl+V", new EventHandler(this.OnPaste)),
+				new MenuItem("Select all\tCtrl+A", new EventHandler(this.OnSelectAll)),
 				new MenuItem("Initialize values", new EventHandler(this.OnInitializeValues)) });
 			this.axMSFlexGrid1.ContextMenu = this.gridMenu;
 			// The grid's headings: a row of column headings over a column of row headings.
@@ -130,16 +139,57 @@
 
 		private void OnGridDblClick(object sender, EventArgs e)
 		{
+			// A heading has no value to edit.
+			if (this.axMSFlexGrid1.MouseRow < this.axMSFlexGrid1.FixedRows
+				|| this.axMSFlexGrid1.MouseCol < this.axMSFlexGrid1.FixedCols)
+			{
+				return;
+			}
 			this.BeginEdit(Keys.None);
 		}
 
 		private void OnGridKeyDown(object sender, DMSFlexGridEvents_KeyDownEvent e)
 		{
 			Keys key = (Keys)e.keyCode;
-			if ((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
-				|| key == Keys.OemMinus || key == Keys.Subtract || key == Keys.Return)
+			if (e.shift == CtrlMask)
+			{
+				this.RunShortcut(key);
+				return;
+			}
+			// Shift alone is let through: some keyboards type their digits with it.
+			if ((e.shift & (CtrlMask | AltMask)) != 0)
+			{
+				return;
+			}
+			if (key == Keys.F2)
+			{
+				this.BeginEdit(Keys.None);
+			}
+			else if (IsValueKey(key))
 			{
 				this.BeginEdit(key);
+			}
+		}
+
+		private static bool IsValueKey(Keys key)
+		{
+			return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				|| key == Keys.OemMinus || key == Keys.Subtract || key == Keys.Return;
+		}
+
+		private void RunShortcut(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.C:
+					this.OnCopy(this.axMSFlexGrid1, EventArgs.Empty);
+					break;
+				case Keys.V:
+					this.OnPaste(this.axMSFlexGrid1, EventArgs.Empty);
+					break;
+				case Keys.A:
+					this.OnSelectAll(this.axMSFlexGrid1, EventArgs.Empty);
+					break;
 			}
 		}
 
@@ -170,6 +220,44 @@
 			this.ShowError(this.UpdateView());
 		}
 
+		private void OnGridMouseDown(object sender, DMSFlexGridEvents_MouseDownEvent e)
+		{
+			if (e.button != RightButton)
+			{
+				return;
+			}
+			// Read before the focus moves: an edit ended by that may show a message.
+			int row = this.axMSFlexGrid1.MouseRow;
+			int col = this.axMSFlexGrid1.MouseCol;
+			this.axMSFlexGrid1.Focus();
+			if (!this.IsSelected(row, col))
+			{
+				this.SelectAt(row, col);
+			}
+		}
+
+		private bool IsSelected(int row, int col)
+		{
+			AxMSFlexGrid grid = this.axMSFlexGrid1;
+			return row >= Math.Min(grid.Row, grid.RowSel) && row <= Math.Max(grid.Row, grid.RowSel)
+				&& col >= Math.Min(grid.Col, grid.ColSel) && col <= Math.Max(grid.Col, grid.ColSel);
+		}
+
+		/// <summary>
+		/// Selects the cell, or from a heading its whole row or column (from the corner, all cells).
+		/// </summary>
+		private void SelectAt(int row, int col)
+		{
+			AxMSFlexGrid grid = this.axMSFlexGrid1;
+			bool wholeCol = row < grid.FixedRows;
+			bool wholeRow = col < grid.FixedCols;
+			// Row and Col reset the selection, so its far corner is set after them.
+			grid.Row = wholeCol ? grid.FixedRows : row;
+			grid.Col = wholeRow ? grid.FixedCols : col;
+			grid.RowSel = wholeCol ? grid.Rows - 1 : row;
+			grid.ColSel = wholeRow ? grid.Cols - 1 : col;
+		}
+
 		private void ShowError(bool ok)
 		{
 			if (!ok && this.lastError != 0)
